ProtoList can be read, searched and shrunk, but there is no supported way to fill it or change it. Every caller that builds one has to write InternalData and InternalNull by hand, keep them the same length, and invent a placeholder object for each null entry. A single slip breaks the null mapping without any error.

The list should be buildable and editable through ordinary list operations: appending, inserting at a position, replacing an entry by index, emptying it, and creating it from an existing sequence. Null values must work in all of these. The wire format must stay as it is.

Today ProtoList<T> is a read-mostly view over two parallel lists. The indexer only has a getter, which returns null when InternalNull[index] is true and InternalData[index] otherwise. Count, Contains, the enumerator and ToList read the same pair. The only ways to mutate it are Remove and RemoveAt, and RemoveAt is careful to drop the slot from both lists so they stay aligned. Nothing puts entries in. Anyone producing a ProtoList has to assign or append to the two public fields directly. The serializer code does exactly that when it rebuilds a list, and application code building a response would have to do the same.

That is the real weakness. The invariant the whole class relies on is that InternalData and InternalNull have equal length and agree slot by slot. That invariant is enforced only on the removal side. On the insertion side it is left to every caller. A caller who appends to InternalData but forgets InternalNull gets an ArgumentOutOfRangeException from the getter or the enumerator much later, far from the mistake. A caller who records a null by putting null into InternalData defeats the whole purpose, because the comment on the fields says nulls make the serializer throw.

I want the class itself to own the write path. I will add a setter on the indexer, Add, Insert, Clear, an AddRange for a sequence, and a constructor taking an IEnumerable<T> that builds on AddRange. The parameterless constructor stays, because the protobuf contract needs it and existing code uses it. The public fields stay public and keep their names, because the serializer assigns InternalData directly and reads InternalNull. Nothing about field numbers or names on the ProtoMember attributes changes, so the stored and wire format is untouched.

The key decision is what to store in InternalData for a null entry. The generic constraint already answers it: T is class, new(). So the natural placeholder is new T(), a real, serializable object that the getter will never hand out because its flag is true. I considered leaving the slot as default(T). That would bring back exactly the null the field comment warns about, so it is out. A shared static placeholder instance is tempting, but a fresh new T() per slot avoids surprising aliasing if anyone ever reaches into InternalData and mutates an entry.

Insert is the one primitive. Add is simply Insert at Count. Insert calls InternalData.Insert first and InternalNull.Insert second. If the index is past Count, List.Insert throws ArgumentOutOfRangeException on the first call before either list has changed, so a bad index cannot leave the lists misaligned. The setter works the same way. It writes InternalData[index] first, which throws for an out-of-range index before InternalNull is touched. Then it sets the flag to true for null and false otherwise. Replacing a null slot with a value clears its flag, and replacing a value with null stores a fresh placeholder.

AddRange needs two small cares. First, a null sequence should fail with ArgumentNullException naming the parameter rather than a bare NullReferenceException from foreach. The System namespace is already imported, so that costs nothing. Second, someone could hand in InternalData itself, or something lazily derived from it. Enumerating that while appending would throw "collection was modified". Copying the input into a new List<T> before the loop makes that case safe. The constructor that takes a sequence delegates to this() and then AddRange, so it inherits the same behaviour. Clear empties both lists together, mirroring RemoveAt.

Here is an example. Today, producing the list the getter describes as [a, null, b] means writing InternalData = [a, x, b] and InternalNull = [false, true, false] by hand, with x some object the caller has to construct. Under the new code, Add(a), Add(null), Add(b) yields exactly that shape, with x being new T(), Count 3 and ToList() [a, null, b]. Then setting list[1] = c turns InternalNull into [false, false, false] and InternalData into [a, c, b], and Contains(null) becomes false. Calling Insert(5, d) on that three-element list throws, and both lists stay at length 3.

Some behaviour deliberately stays as it is. Contains and Remove for a non-null item still search InternalData. If T overrides Equals so that a default-constructed object compares equal to the item, a placeholder slot could match. That is an existing property of those methods, not something this feature should quietly change, and with reference equality a fresh new T() never equals a caller's object. The getter, enumerator and ToList are untouched. The header comment lists which members translate flagged slots, so it needs a sentence about the write side: the mutators keep the two lists aligned and store a new T() placeholder for null.

Tests should pin down several things. Add and Insert of null set the flag and never put null into InternalData. The setter flips the flag in both directions. An out-of-range Insert or set leaves both lists at their old, equal length. Clear resets Count to 0. AddRange over a sequence containing nulls round-trips through ToList. AddRange over the list's own InternalData doubles it instead of throwing. The existing test that assembles a three-element list with a null in the middle could then be written through Add, which also makes it independent of the internal layout.

Callers that fill the fields directly keep working, since the fields and the parameterless constructor are unchanged. I expect the serializer will keep its direct assignments, which is fine. Application code, like the example that creates an empty TopPlayers list, can now simply call Add on it instead of touching the internals.

@@ -2,7 +2,9 @@
  * Wraps a list so that null entries can cross the wire: InternalData and InternalNull are parallel
  * lists, and slot i reads as null whenever InternalNull[i] is true. The indexer, Contains, Remove,
  * the enumerator and ToList all turn flagged slots into null, and RemoveAt drops slot i from both
- * lists to keep them aligned.
+ * lists to keep them aligned. Add, AddRange, Insert, the indexer setter and Clear change both lists
+ * together as well; a null value is stored as a new T() placeholder in InternalData with its
+ * InternalNull flag set, so InternalData itself never holds null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 			InternalNull = new List<bool>();
 		}
 
+		public ProtoList(IEnumerable<T> items)
+			: this()
+		{
+			AddRange(items);
+		}
+
 		public T this[int index]
 		{
 			get
@@ -40,11 +48,38 @@
 				else
 					return InternalData[index];
 			}
+			set
+			{
+				if (value == null)
+				{
+					InternalData[index] = new T();
+					InternalNull[index] = true;
+				}
+				else
+				{
+					InternalData[index] = value;
+					InternalNull[index] = false;
+				}
+			}
 		}
 
 		public int Count
 		{
 			get { return InternalData.Count; }
+		}
+
+		public void Add(T item)
+		{
+			Insert(InternalData.Count, item);
+		}
+
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// 先复制一份，避免传入的就是InternalData本身时在遍历中被修改
+			foreach (var item in new List<T>(items))
+				Add(item);
 		}
 
 		public bool Contains(T item)
@@ -85,6 +120,27 @@
 			InternalNull.RemoveAt(index);
 		}
 
+		public void Insert(int index, T item)
+		{
+			// InternalData先插入：索引越界时在任何链表改动之前就抛出异常
+			if (item == null)
+			{
+				InternalData.Insert(index, new T());
+				InternalNull.Insert(index, true);
+			}
+			else
+			{
+				InternalData.Insert(index, item);
+				InternalNull.Insert(index, false);
+			}
+		}
+
+		public void Clear()
+		{
+			InternalData.Clear();
+			InternalNull.Clear();
+		}
+
 		public List<T> ToList()
 		{
 			var list = new List<T>();
